Refreshing the promos list while it is still loading more posts can corrupt the new list. The late page is added to the refreshed list and also moves its paging position, so pages can be skipped or shown twice, or scrolling can stop loading anything further. Resource downloads started for the old list also keep running and write into the new one. Work started for a list that has since been replaced must leave the new list alone. A refreshed list should page normally from its own start, with no leftover loading footer.

Paging state lives on the adapter: mItems, mCurrentPage, mEndOfPosts and mIsLoadingMore are all read from and written to mListAdapter. Both a pull-to-refresh and the forced redownload in OnResume assign a new PromosAdapter to that same field. The existing comment in GetLatestPosts says this is deliberate, so that the paging state of the old list goes away with the old adapter. That intent only holds if nothing from the old list is still running when the swap happens.

LoadMorePosts breaks it. It checks and sets the flags on whatever mListAdapter is when scrolling reaches the footer, then awaits GetMorePosts on a background thread. Everything after the await goes through the mListAdapter field again. If a refresh finishes during that await, the field now points to a different adapter, and the result of a request made for one list is applied to another.

Take a list that has reached mCurrentPage 3. Scrolling asks for page 4, and a refresh completes before the answer comes. The new adapter probably starts at page 1, as the existing comment's example suggests. Under the present lines, the posts of page 4 are appended to the fresh list and mCurrentPage becomes 4. The next scroll asks for page 5, and pages 2 and 3 are never requested for that list. Under the new lines the late page is dropped, mCurrentPage stays at 1, and the next scroll asks for page 2.

The empty answer is worse in its own way. If the old list's request for page 4 returns zero posts, the present else branch sets mEndOfPosts to true on the new adapter. LoadMorePosts then refuses to do anything for the refreshed list until yet another refresh. With the request tied to its own adapter, the new list's mEndOfPosts is left as it was created.

There is a duplicate case as well. Suppose the old list is on page 1 with page 2 in flight when it is replaced. The new adapter has its own mIsLoadingMore, so it can ask for page 2 too. Both answers then go into the same mItems, and the reader sees that page twice. The old request also clears mIsLoadingMore on the new adapter, so the one-request-at-a-time guard can open while the new request is still running.

The fix I prefer is to take the adapter into a local when the request starts and treat that reference as the identity of the list. When the result arrives on the UI thread, it is applied only if the local is still mListAdapter. Both places that swap the adapter for fresh data do so inside RunOnUiThread callbacks, so a comparison made on the UI thread cannot be overtaken halfway through. No separate generation counter is needed, because each refresh already creates a distinct object.

I considered blocking refreshes while a page is loading, or paging while a refresh runs. Either would make one user action wait on another network call, and a slow page would hold up a refresh that makes it pointless anyway. Just using the captured adapter without the comparison would protect the new list's state, but the old request would still hide the shared footer while the new list is loading. The comparison covers both.

For this to be sound, the whole outcome of a page has to be applied in one UI-thread step. Today mCurrentPage, mEndOfPosts and mIsLoadingMore are written from the background thread while the append is only queued. I want the append, the page number, the end marker, the notification, the footer and the release of mIsLoadingMore together in one callback, behind one check. That also means a further page cannot be requested before the previous one is actually in the list. The next page number is read before the thread starts, so it too comes from the right list.

The footer needs care because it belongs to the fragment and not to the adapter. If a stale request returns early, it no longer hides the footer, so the swap itself must hide it. The rebuild sequence exists twice, in GetLatestPosts and in OnResume, with the same steps in the same order. Adding the footer reset to both copies invites them to drift apart, so I move the sequence into one private method, ShowLatestPromos, and both callbacks call it. The progress dialog and the wait handle stay with their callers.

DownloadPostResource has the same flaw in a milder form. Its loop walks a snapshot and writes each result to whichever adapter is current, matched by PostId. After a refresh the old loop carries on through its whole snapshot next to the new one, fetching resources for posts that may no longer be listed, and it can put resources requested before the refresh onto the new list's items. Passing in the adapter lets the loop stop before the next promo once that adapter is gone, and lets the UI callback drop a result that was already on its way.

Stopping the old loop does not leave gaps, because ShowLatestPromos starts a download for the new list right away, and that loop fetches for every promo that has an entry without FileData. The price is that a fetch in flight at the moment of the swap may be repeated. The cached copy in latest_promos.txt is only skipped for the dropped result; the new list's download goes through the same cache update. The check at the top of the loop runs on the background thread and only saves work, while the one inside the UI callback is the one that decides.

The lookup by PostId has to stay, though its comment must change. It no longer guards against a rebuilt adapter, but posts that were paged in come as a separate list whose indexes do not match positions in mItems. The two copies made of each post also stay, so that a paged download keeps working on its own objects.

I leave the public surface alone. NavigationHelper creates the fragment with no arguments and PostListContainerActivity passes true for the forced redownload; both constructors keep working as they do. I am also not changing what happens when GetMorePosts throws, which is a separate question from results landing on the wrong list.

A test should hold back the GetMorePosts answer, replace the list, then release it, once with posts and once with an empty page. In both cases the new adapter's mItems, mCurrentPage and mEndOfPosts should be unchanged and the footer hidden. A second test should start a page on the new list before releasing the old answer, and check that mIsLoadingMore stays true and the footer stays visible. A plain run without a refresh should still append the page, advance mCurrentPage by one and hide the footer. For resources, a result held across the swap should not reach the new adapter's items.

@@ -6,7 +6,8 @@
  * resource data for each item and writes it back to the adapter and to the cached
  * "latest_promos.txt" list. The paging state is shared with the adapter through mItems,
  * mCurrentPage, mEndOfPosts and mIsLoadingMore, and the adapter must exist before OnViewCreated,
- * OnResume or ScrollChange use it.
+ * OnResume or ScrollChange use it. Page requests and resource downloads belong to the adapter
+ * they were started for, and their results are dropped once that adapter has been replaced.
  */
 using Android.OS;
 using AndroidX.AppCompat.App;
@@ -119,6 +120,27 @@
             return v;
         }
 
+        /// <summary>
+        /// Replaces the list with the latest promos from DataHelper and starts their resource
+        /// download. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLatestPromos()
+        {
+            promos = DataHelper.GetLatestPromos(BookItApp.Auth);
+            // A new adapter is built instead of updating the old one, so any paging state stored
+            // on the old adapter is dropped with it. Work still running for the old adapter sees
+            // that it is no longer mListAdapter and discards its result.
+            mListAdapter = new PromosAdapter(this.Activity, this, promos, srlRefresh);
+            lsvPromos.Adapter = mListAdapter;
+            mListAdapter.NotifyDataSetChanged();
+            // The bitmap cache is reset to an empty map before the resource download starts for
+            // the new list.
+            mListAdapter.mResourceBitmaps = new Dictionary<long, List<Android.Graphics.Bitmap>>();
+            // A page request of the old adapter no longer hides the footer, so it is hidden here.
+            mLoadingFooterView.Visibility = Android.Views.ViewStates.Gone;
+            DownloadPostResource(mListAdapter, promos);
+        }
+
         private async Task GetLatestPosts(int screenPx)
         {
             // The UI-thread callback sets this after the adapter is rebuilt, and Wait holds the
@@ -130,16 +152,7 @@
 
             mActivity.RunOnUiThread(() =>
             {
-                promos = DataHelper.GetLatestPromos(BookItApp.Auth);
-                // A new adapter is built instead of updating the old one, so any paging state
-                // stored on the old adapter is dropped with it.
-                mListAdapter = new PromosAdapter(this.Activity, this, promos, srlRefresh);
-				lsvPromos.Adapter = mListAdapter;
-				mListAdapter.NotifyDataSetChanged();
-                // The bitmap cache is reset to an empty map before the resource download starts
-                // for the new list.
-                mListAdapter.mResourceBitmaps = new Dictionary<long, List<Android.Graphics.Bitmap>>();
-                DownloadPostResource(promos);
+                ShowLatestPromos();
                 mre.Set();
             });
 
@@ -154,7 +167,7 @@
             // list arrives, so nothing is downloaded here for the list that would be replaced.
             if (mShouldForceRedownload == false)
             {
-                DownloadPostResource(promos);
+                DownloadPostResource(mListAdapter, promos);
             }
 
             // Bundle.GetLong returns 0 when "PostId" is absent, so only a positive id selects a
@@ -191,12 +204,7 @@
                     mActivity.RunOnUiThread(delegate
                     {
                         progress.Dismiss();
-                        promos = DataHelper.GetLatestPromos(BookItApp.Auth);
-                        mListAdapter = new PromosAdapter(this.Activity, this, promos, srlRefresh);
-                        lsvPromos.Adapter = mListAdapter;
-                        mListAdapter.NotifyDataSetChanged();
-                        mListAdapter.mResourceBitmaps = new Dictionary<long, List<Android.Graphics.Bitmap>>();
-                        DownloadPostResource(promos);
+                        ShowLatestPromos();
                     });
                 });
 
@@ -220,70 +228,71 @@
 
         private void LoadMorePosts()
         {
+            // The request belongs to the adapter that is bound now. A refresh can replace
+            // mListAdapter while the page is loading, so the field is not used for the result.
+            var adapter = mListAdapter;
+
             // mEndOfPosts stops paging after an empty page. mIsLoadingMore, set here on the UI
             // thread before the thread starts, allows only one page request at a time.
-            if (mListAdapter.mEndOfPosts == false && mListAdapter.mIsLoadingMore == false)
+            if (adapter.mEndOfPosts == false && adapter.mIsLoadingMore == false)
             {
                 mLoadingFooterView.Visibility = Android.Views.ViewStates.Visible;
                 var screenPx = StaticHelper.GetScreenWidthPx();
 
-                mListAdapter.mIsLoadingMore = true;
+                adapter.mIsLoadingMore = true;
+
+                // With mCurrentPage 1, this requests page 2. The page number is stored only if
+                // that page returns posts, so an empty or failed page is not counted.
+                var nextPage = adapter.mCurrentPage + 1;
 
                 new Thread(new ThreadStart(async delegate
                 {
-                    // With mCurrentPage 1, this requests page 2. The page number is stored only if
-                    // that page returns posts, so an empty or failed page is not counted.
-                    var nextPage = mListAdapter.mCurrentPage + 1;
                     var posts = await DataHelper.GetMorePosts(BookItApp.Auth, 4, nextPage, screenPx, 2);
-                    if (posts.Count > 0)
+
+                    // Each post is copied twice: one copy goes into the adapter and the other
+                    // goes to the resource download. The download therefore changes only its
+                    // own objects and reaches adapter items by PostId.
+                    List<BIPromo> downloaded = new List<BIPromo>();
+                    List<BIPromo> added = new List<BIPromo>();
+                    foreach (var post in posts)
                     {
-                        // Each post is copied twice: one copy goes into the adapter and the other
-                        // goes to the resource download. The download therefore changes only its
-                        // own objects and reaches adapter items by PostId.
-                        List<BIPromo> downloaded = new List<BIPromo>();
-                        List<BIPromo> added = new List<BIPromo>();
-                        foreach (var post in posts)
-                        {
-                            if (mListAdapter.mItems != null)
-                            {
-                                downloaded.Add(new BIPromo(post));
-                                added.Add(new BIPromo(post));
-                            }
-                        }
-                        mActivity.RunOnUiThread(delegate
-                        {
-                            // The items are appended on the UI thread because the adapter reads
-                            // mItems there.
-                            mListAdapter.mItems.AddRange(added);
-                            mListAdapter.NotifyDataSetChanged();
-                        });
-                        DownloadPostResource(downloaded);
-                        mListAdapter.mCurrentPage = nextPage;
+                        downloaded.Add(new BIPromo(post));
+                        added.Add(new BIPromo(post));
                     }
-                    else
-                    {
-                        // After an empty page, LoadMorePosts does nothing more for this adapter;
-                        // only a new adapter from a refresh resets this.
-                        mListAdapter.mEndOfPosts = true;
-                    }
-
-                    // This runs whether or not posts arrived, so the footer is always hidden
-                    // again.
+
+                    // The items and the paging state change together on the UI thread, where the
+                    // adapter is also replaced, so the check below holds for the whole callback.
                     mActivity.RunOnUiThread(delegate
                     {
-                        mListAdapter.NotifyDataSetChanged();
+                        // The list was replaced while the page was loading. The page does not
+                        // belong to the new list, and the footer may be showing its own request.
+                        if (adapter != mListAdapter)
+                            return;
+
+                        if (added.Count > 0)
+                        {
+                            adapter.mItems.AddRange(added);
+                            adapter.mCurrentPage = nextPage;
+                            DownloadPostResource(adapter, downloaded);
+                        }
+                        else
+                        {
+                            // After an empty page, LoadMorePosts does nothing more for this
+                            // adapter; only a new adapter from a refresh resets this.
+                            adapter.mEndOfPosts = true;
+                        }
+
+                        // This runs whether or not posts arrived, so the footer is hidden again
+                        // and the next page can be requested.
+                        adapter.NotifyDataSetChanged();
                         mLoadingFooterView.Visibility = Android.Views.ViewStates.Gone;
+                        adapter.mIsLoadingMore = false;
                     });
-
-                    // The flag is released from the background thread after the UI updates have
-                    // been queued.
-                    mListAdapter.mIsLoadingMore = false;
-
                 })).Start();
             }
         }
 
-        private void DownloadPostResource(List<BIPromo> promos)
+        private void DownloadPostResource(PromosAdapter adapter, List<BIPromo> promos)
         {
             // This iterates over a snapshot taken on the caller's thread, because paging can
             // append to the caller's list while this loop awaits.
@@ -292,6 +301,11 @@
             {
                 foreach (var promo in snapshot)
                 {
+                    // Once the adapter has been replaced, the new list runs its own download, so
+                    // the rest of this one is not needed.
+                    if (adapter != mListAdapter)
+                        return;
+
                     if (promo.Resources != null)
                     {
                         // Resources are fetched only for promos with at least one entry lacking
@@ -309,11 +323,12 @@
                             {
                                 Activity.RunOnUiThread(delegate
                                 {
-                                    if (mListAdapter != null)
+                                    // A result fetched for a replaced adapter is dropped.
+                                    if (adapter == mListAdapter)
                                     {
-                                        // The item is looked up by PostId because the adapter may
-                                        // have been rebuilt or extended since the snapshot was
-                                        // taken. If the post is gone, nothing is updated.
+                                        // The item is looked up by PostId because the snapshot of
+                                        // a later page has other indexes than the adapter's list.
+                                        // If the post is not there, nothing is updated.
                                         var selItemIndex = mListAdapter.mItems.FindIndex(x => x.PostId == promo.PostId);
                                         if (selItemIndex < 0)
                                             return;
